The number of workers and the degree of parallelism are configured as two unrelated absolute numbers. Someone who raises the worker count, perhaps from a deployment setting, must work out a matching parallelism by hand, and if they forget, the extra workers are held back by whatever limit Rebus applies.

Let callers state parallelism as a number of messages per worker, so the limit follows the worker count whichever of the two is given first. An explicitly chosen maximum must still win, and configurations that do not use the new option must behave exactly as today.

SetNumberOfWorkers and SetMaxParallelism each queue an action through Configure that passes one number on to the Rebus options configurer. Neither keeps anything on the instance, so neither knows about the other. The class therefore has no way to express the relation between the two numbers, although that relation is usually what a person tuning a bus has in mind: so many messages in flight for each worker.

The gap shows with a concrete input. If a caller asks for SetNumberOfWorkers(20) and nothing else, the only thing queued is c.SetNumberOfWorkers(20). The degree of parallelism stays at the default in Rebus, which is probably five, so most of those twenty workers would have nothing to do. To avoid that, the caller has to compute a degree and call SetMaxParallelism with it, then repeat the sum every time the worker count changes.

I want a third option, SetParallelismPerWorker, that takes the messages per worker and leaves the multiplication to the class. With SetNumberOfWorkers(20) and a ratio of 2, Rebus receives a degree of 40. If the worker count later becomes 8, the same ratio gives 16 without anyone touching the second number. A ratio of 1 gives plain matching, so I see no need for a separate option for that case.

The order of calls is the main design question. Multiplying inside SetParallelismPerWorker would be shorter, but it would only work when the worker count is already set, and a fluent chain gives no hint that order matters. The comment in SetNumberOfWorkers says that its value is applied only when BuildAction's delegate runs. I can rely on the same delay: the setters record their values in fields, and the queued action reads those fields when it runs. By then every call in the chain has been made, so a ratio given before the workers works as well as one given after.

The other tempting route is to make SetNumberOfWorkers raise the parallelism by itself. I reject it because it would change the throughput of every existing configuration that sets only the workers, and handlers that depend on the present limit could suddenly run more work at once. An option that has to be asked for carries no such risk. The two existing setters still queue exactly the same calls as before, with the field assignment as their only extra step.

A caller may also give both an absolute maximum and a ratio. I let the absolute value win in either order: with 20 workers, a ratio of 2 and SetMaxParallelism(10), the new action returns early and the degree stays at 10. Someone who writes a hard number most likely does so to protect a resource such as a database, and a derived value should not exceed it. Letting the last call win would bring back the order dependence I am trying to avoid. The remarks on both methods state the rule, because it cannot be guessed from the names.

The derived degree also needs a worker count to start from. If none was given, I leave the default in Rebus alone rather than assume how many workers it starts. A count of zero, which I take to be a legitimate way to configure a bus that does not process messages, gets the same treatment, since multiplying by it would hand over a degree of zero. A ratio of zero or less is a plain mistake, so it throws ArgumentException straight away, in the same bare form the neighbouring setters use.

Large inputs need some care as well. With 50000 workers and a ratio of 50000 the product is 2500000000, which does not fit in an int and would wrap to a negative number in plain int arithmetic. I multiply as long and cap the result at int.MaxValue. Such values are absurd in practice, but an oversized request should end up as a very high limit and not as a confusing failure inside Rebus. Calling the option twice is harmless: the field holds the last ratio, and both queued actions compute the same degree from it.

One limitation comes from how the class is used. MsmqBusFluentConfigurer.Options takes a delegate over this configurer, and an OptionsFluentConfigurer is constructed there, probably anew for each call. The fields belong to that instance, so workers set in one Options call and a ratio set in another would not find each other. I say in the remarks that both must be set on the same configurer. I also assume that Configure accumulates actions instead of replacing the previous one, which chaining already requires, but that is worth a quick check.

Tests should pin down the resolved degree more than the individual calls. Workers 20 with ratio 2 must give 40 in both orders, an explicit maximum of 10 must survive in both orders, and zero or unset workers must leave the parallelism untouched. A ratio of 0 must throw at the call itself, and the 50000 by 50000 case must give int.MaxValue. A last case should confirm that setting only the workers still leaves the degree alone.

@@ -14,6 +14,12 @@
 /// </summary>
 public class OptionsFluentConfigurer : FluentConfigurer<OptionsConfigurer>
 {
+    // Remembered next to the queued actions so that the per-worker parallelism can be resolved
+    // once every option is known, whatever the order of the calls.
+    private int? _workers;
+    private int? _maxParallelism;
+    private int _parallelismPerWorker;
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="OptionsFluentConfigurer" /> class.
     /// </summary>
@@ -35,7 +41,9 @@
             throw new ArgumentException();
         }
         // The value is captured in a closure and applied only when BuildAction's delegate runs
-        // against the Rebus options configurer.
+        // against the Rebus options configurer. The field lets the per-worker parallelism read the
+        // count at that same moment.
+        _workers = workers;
         Configure(c => { c.SetNumberOfWorkers(workers); });
         return this;
     }
@@ -43,6 +51,9 @@
     /// <summary>
     ///     Permite especificar el grado de paralelización que se debe utilizar al enviar.
     /// </summary>
+    /// <remarks>
+    ///     Este valor prevalece siempre sobre el calculado por <see cref="SetParallelismPerWorker" />.
+    /// </remarks>
     /// <param name="degree">Grado máximo de paralelismo.</param>
     /// <returns>Retorna el configurador del bus de mensajes.</returns>
     public OptionsFluentConfigurer SetMaxParallelism(int degree)
@@ -53,7 +64,30 @@
         {
             throw new ArgumentException();
         }
+        _maxParallelism = degree;
         Configure(c => { c.SetMaxParallelism(degree); });
+        return this;
+    }
+
+    /// <summary>
+    ///     Permite especificar el grado de paralelización en proporción al número de workers.
+    /// </summary>
+    /// <remarks>
+    ///     El grado se calcula al aplicar las opciones, por lo que no influye el orden de las llamadas.
+    ///     No tiene efecto si se establece un grado con <see cref="SetMaxParallelism" />, ni si no se
+    ///     establece al menos un worker con <see cref="SetNumberOfWorkers" /> en este mismo configurador.
+    /// </remarks>
+    /// <param name="messagesPerWorker">Número de mensajes en paralelo por cada worker.</param>
+    /// <returns>Retorna el configurador del bus de mensajes.</returns>
+    public OptionsFluentConfigurer SetParallelismPerWorker(int messagesPerWorker)
+    {
+        // As with SetMaxParallelism, zero or negative values throw here.
+        if (messagesPerWorker <= 0)
+        {
+            throw new ArgumentException();
+        }
+        _parallelismPerWorker = messagesPerWorker;
+        Configure(c => { ApplyParallelismPerWorker(c); });
         return this;
     }
 
@@ -90,4 +124,21 @@
         Configure(c => { c.EnableEncryption(symmetricKey); });
         return this;
     }
+
+    /// <summary>
+    ///     Aplica el grado de paralelización calculado a partir del número de workers.
+    /// </summary>
+    /// <param name="configurer">Configurador de opciones de rebus.</param>
+    private void ApplyParallelismPerWorker(OptionsConfigurer configurer)
+    {
+        // An explicit degree wins; with no workers, or an unset count, there is nothing to multiply
+        // and the Rebus default stays in place.
+        if (_maxParallelism.HasValue || !_workers.HasValue || _workers.Value == 0)
+        {
+            return;
+        }
+        // Multiplied as long and capped, so that large values cannot wrap around.
+        long degree = (long)_workers.Value * _parallelismPerWorker;
+        configurer.SetMaxParallelism((int)Math.Min(degree, int.MaxValue));
+    }
 }
